This delete form repeats the same two decisions all over its body. The sow-versus-pick test, a comparison of the module code against "WMS_MaterialSowScan", is written out separately in the load, the control setup, the captions and the delete call. Reading a row's tick as an integer is also copied into both loops of the submit and twice more in the tick-all/clear/invert routine, which is itself long-winded. I want each decision stated once, so that a new mode or a change to how ticks are stored means one edit. Behaviour must not change for either mode.

The form serves two modes: pick deletion, which is the default, and sow deletion, which is chosen when billModuleCode equals "WMS_MaterialSowScan". Four methods each make that choice on their own with a literal string comparison. InitProjectBillNo first assigns the pick load procedure to SpName and then overwrites it for sow. InitControl uses the test to decide which columns and the move radio group to hide. InitLanguage uses it to build the caption. DoSubmitOne assigns the pick delete procedure and then overwrites it for sow. Nothing in this makes them agree except that the same literal is typed four times, and a typo in one copy would quietly send that branch down the pick path.

The second repeated piece is the tick test. Submit has two loops over dtMaster.DefaultView, one that adds up the confirmation figure and one that deletes, and each spells out Convert.ToInt32(dr["Flag"].ToString()) == 1. SelectData converts Flag the same way in both of its branches, and for every access it indexes dtMaster.DefaultView[i] again, up to three times per row. It also splits into an invert branch and a set branch that each end in a redundant continue.

To fix the mode test I will add a private constant for the sow module code and a private read-only IsSowMode property that compares billModuleCode with it. Every branch will read the property. The two procedure-name choices then become single conditional expressions, so the assign-then-overwrite pattern disappears. The property depends on the field at the moment it is read, so the constructor's ordering still counts: the two-argument constructor assigns billModuleCode before InitLanguage and InitControl, and the existing comment there stays accurate. I am using a property instead of a bool cached in the constructor because the one-argument constructor never assigns the field, and a cached flag would add a second piece of state that could drift from billModuleCode.

I also considered collapsing the if/else in InitControl into plain assignments such as gvcSowingQty.Visible = IsSowMode. I decided against it. Sow mode does not currently set the sow columns to visible, it only leaves them as the designer made them, and pick mode likewise never touches the pick columns. Turning that asymmetry into symmetric assignments could change what shows up if the designer defaults differ from what I would assume. So only the condition in that method changes.

In InitLanguage the two branches each set this.Text and lblCaption.Text to the same expression. I will compute the caption once in a local and assign both controls from it. The resource lookups stay the same: WMS_MaterialRec33 plus Delete for sow, PickTaskDel for pick, called through the same qualifiers. The only difference is that each resource is read once rather than twice, which has no visible effect.

For the ticks I will add two small static helpers next to SelectData. GetFlag returns Convert.ToInt32 of the Flag cell's string form, and IsTicked returns whether that value is 1. The comment "A row counts as ticked only when its Flag converts to the integer 1" currently sits above the first Submit loop and will move onto IsTicked, so it describes the rule where the rule lives. The conversion stays string-based on purpose. Switching to Convert.ToInt32 on the raw object would accept some values it rejects today and reject others differently, and that would count as a behaviour change.

SelectData becomes a single loop. It takes the view once, takes the DataRowView once per row, reads the current flag, works out the target value (for type 2 that is 1 when the flag is 0 and 0 otherwise; for types 0 and 1 it is the type itself), and writes and calls EndEdit only when the target differs from the current value. I need to check this against the old invert branch, which wrote and ended the edit on every row with no condition. With inversion the target always differs from the current value: 0 becomes 1, 1 becomes 0, and any other integer becomes 0, which is different from that integer. So every row is still written under type 2, and the guard only matters for types 0 and 1, where it already existed. The comment I add inside the loop states this so nobody later "fixes" the guard.

Here is one worked example. Visible rows with Flags 1, 0, 0 under type 2 become 0, 1, 1, with three writes now and three writes under the new loop. That matches the example in the method's doc comment, which I am leaving unchanged. Another example: Flags 1, 0 under type 1 leave the first row untouched and write 1 to the second, in both versions.

Submit keeps its structure. Only the two Flag tests become IsTicked(dr). Ticked rows with CanDeleteQty 3 and 2 still show 5 for delete all and 2 for delete once, and the deletions still run in view order and stop at the first failure.

For DoSubmitOne the radio value is now read after the procedure is chosen, and it is still inside the try block. A null EditValue therefore still ends in the catch, shows its message and returns false. The parameter array and its order do not change, and neither do the procedure names, which is important because those are contracts with the server.

A few edge cases remain exactly as they are. A Flag that is DBNull converts from an empty string and throws, as before. In Submit that exception is not caught locally. In SelectData it is not caught either. The helpers do not change where anything is thrown. gvDetail_CellValueChanging still writes through dtMaster.DefaultView at the currency manager's position. It does not read Flag as an integer, so I am leaving it alone.

No caller-facing name changes. Both constructors keep their signatures, so FrmWMS_PrintSowList, which builds the form with a module code and the wave number, gets the same object. The new constant, property and helpers are all private.

A test should pin down that a form built with "WMS_MaterialSowScan" hides the pick quantity, pick storer and move group and calls the sow load and delete procedures, and that the one-argument constructor does the pick equivalent. Sow-mode coverage probably already exists in the sowing tests that drive this form. For ticks, a test should run invert on Flags 1, 0, 0 and expect 0, 1, 1, run tick-all and clear, and check that delete all with ticked quantities 3 and 2 shows a confirmation figure of 5.

Taken together, the module-code literal appears in one place, the tick conversion appears in one place, and SelectData loses its duplicated branches. Every branch, procedure name, parameter and message stays as it is today.

@@ -48,6 +48,18 @@
         /// </summary>
         string billModuleCode = "WMS_MaterialPick";//默认为拣货删除，播种删除：WMS_MaterialSowScan
         /// <summary>
+        /// Module code that switches the form to the sow procedures, columns and captions.
+        /// </summary>
+        private const string SowModuleCode = "WMS_MaterialSowScan";
+        /// <summary>
+        /// True when the form runs in sow mode; every mode branch reads this instead of comparing
+        /// billModuleCode itself, so it follows the field's current value.
+        /// </summary>
+        private bool IsSowMode
+        {
+            get { return billModuleCode == SowModuleCode; }
+        }
+        /// <summary>
         /// Last non-empty wave number passed to the load; DoSubmitOne sends this value rather than
         /// the text box, so typing in the box without pressing Enter does not change which wave is
         /// deleted from.
@@ -107,12 +119,8 @@
             }
             ProBillNo = _ProjectBillNo;
 
-            string SpName = @"WMS_GetMaterialPickData4Delete";
-
-            if (billModuleCode == "WMS_MaterialSowScan")
-            {
-                SpName = "WMS_GetMaterialSowData4Delete";
-            }
+            string SpName = IsSowMode ? "WMS_GetMaterialSowData4Delete" : @"WMS_GetMaterialPickData4Delete";
+
             try
             {
                 // Parameters go in this order: company, stock, user, personnel, wave number.
@@ -204,7 +212,7 @@
 
             // Sow mode hides the pick quantity, the pick storer and the move choice; pick mode
             // hides the sow columns and shows the move choice.
-            if (billModuleCode == "WMS_MaterialSowScan")
+            if (IsSowMode)
             {
                 this.gvcPickQty.Visible = false;
                 this.gvcPickStorerCode.Visible = false;
@@ -236,16 +244,17 @@
 
             // The sow caption is built from two resource texts, while the pick caption comes from
             // a single resource.
-            if (billModuleCode == "WMS_MaterialSowScan")
-            {
-                this.Text = FrmWMS_MaterialPickTaskDel.GetInfo("WMS_MaterialRec33") + FrmWMS_ScanBase.GetInfo("Delete");
-                this.lblCaption.Text = FrmWMS_MaterialPickTaskDel.GetInfo("WMS_MaterialRec33") + FrmWMS_ScanBase.GetInfo("Delete");
+            string caption;
+            if (IsSowMode)
+            {
+                caption = FrmWMS_MaterialPickTaskDel.GetInfo("WMS_MaterialRec33") + FrmWMS_ScanBase.GetInfo("Delete");
             }
             else
             {
-                this.Text = FrmWMS_MaterialPickTaskDel.GetInfo("PickTaskDel");
-                this.lblCaption.Text = FrmWMS_MaterialPickTaskDel.GetInfo("PickTaskDel");
-            }
+                caption = FrmWMS_MaterialPickTaskDel.GetInfo("PickTaskDel");
+            }
+            this.Text = caption;
+            this.lblCaption.Text = caption;
             this.rdgMoveWhere.Properties.Items[0].Description = "库存移动到临时储位";
             this.rdgMoveWhere.Properties.Items[1].Description = "库存返回原储位";
 
@@ -333,8 +342,7 @@
                 {
                     DataRowView dr = dtMaster.DefaultView[i];
 
-                    // A row counts as ticked only when its Flag converts to the integer 1.
-                    if (Convert.ToInt32(dr["Flag"].ToString()) == 1)
+                    if (IsTicked(dr))
                     {
                         double num = CommonCls.Extension.ToDouble(dr[@"CanDeleteQty"]);
                         if (type > 1)
@@ -366,7 +374,7 @@
                 {
                     DataRowView dr = dtMaster.DefaultView[i];
 
-                    if (Convert.ToInt32(dr["Flag"].ToString()) == 1)
+                    if (IsTicked(dr))
                     {
                         if (!DoSubmitOne(dr, type))
                         {
@@ -405,15 +413,11 @@
             string sequence = drv["Sequence"].ToString();
             try
             {
-                string SpName = @"WMS_DeleteMaterialPickData";
+                string SpName = IsSowMode ? "WMS_DeleteMaterialSowData" : @"WMS_DeleteMaterialPickData";
                 // The radio value is "0" to move the stock to a temporary storer or "1" to return
                 // it to its original storer. It is sent in sow mode too, even though the group is
                 // hidden there.
                 string moveType = this.rdgMoveWhere.EditValue.ToString();
-                if (billModuleCode == "WMS_MaterialSowScan")
-                {
-                    SpName = "WMS_DeleteMaterialSowData";
-                }
 
                 // Parameters go in this order: company, stock, user, personnel, wave number,
                 // sequence, quantity, move type.
@@ -497,32 +501,39 @@
         {
             if (dtMaster != null && dtMaster.DefaultView.Count > 0 && gvDetail.RowCount > 0)
             {
-                for (int i = 0; i < dtMaster.DefaultView.Count; i++)
-                {
-                    if (_type == 2)
+                DataView view = dtMaster.DefaultView;
+                for (int i = 0; i < view.Count; i++)
+                {
+                    DataRowView drv = view[i];
+                    int flag = GetFlag(drv);
+
+                    // Inverting always yields a different value, so every row is written for
+                    // type 2; types 0 and 1 write only rows that differ from the target.
+                    int newFlag = _type == 2 ? (flag == 0 ? 1 : 0) : _type;
+                    if (flag != newFlag)
                     {
-                        if (Convert.ToInt32(dtMaster.DefaultView[i]["Flag"].ToString()) == 0)
-                        {
-                            dtMaster.DefaultView[i]["Flag"] = 1;
-                        }
-                        else
-                        {
-                            dtMaster.DefaultView[i]["Flag"] = 0;
-                        }
-                        dtMaster.DefaultView[i].EndEdit();
-                        continue;
+                        drv["Flag"] = newFlag;
+                        drv.EndEdit();
                     }
-                    else
-                    {
-                        if (Convert.ToInt32(dtMaster.DefaultView[i]["Flag"].ToString()) != _type)
-                        {
-                            dtMaster.DefaultView[i]["Flag"] = _type;
-                            dtMaster.DefaultView[i].EndEdit();
-                        }
-                        continue;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's tick as an integer from the string form of its Flag cell; a value that
+        /// is not a whole number, including an empty one, throws.
+        /// </summary>
+        private static int GetFlag(DataRowView drv)
+        {
+            return Convert.ToInt32(drv["Flag"].ToString());
+        }
+
+        /// <summary>
+        /// A row counts as ticked only when its Flag converts to the integer 1.
+        /// </summary>
+        private static bool IsTicked(DataRowView drv)
+        {
+            return GetFlag(drv) == 1;
         }
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
